The product detail response hands out package weight, length, width and height only as text, so anyone who needs a shipping figure has to parse and combine the values alone. That is easy to get wrong on machines whose culture treats a dot or comma differently. Please let callers get these measurements as numbers, plus the package volume, longest side, length plus girth, and the volumetric and chargeable weight for a carrier's divisor. Missing, unreadable or zero values must come back as unknown, never as a guess, and a divisor that is not positive must be refused. The existing text values must stay as they are.

The response carries the package weight in kilograms and three package dimensions in centimetres, but every one of them is a string. The comments say so openly: the weight comment explains that "1.5" must be parsed to get 1.5 kg, and the height comment works through 30, 20 and 10 giving 6000 cubic centimetres, then leaves that sum to the caller. The class knows the units and the arithmetic, yet provides neither as something to call.

Parsing looks trivial, and that is the trap. A plain decimal.Parse follows the current culture. On a German machine the dot is a group separator, so "1.5" silently becomes 15, a tenfold error in weight with no exception. The text comes from a service, not from the local user, so its format has nothing to do with the machine's culture. The rule for reading it belongs next to the properties that document the units.

I use the invariant culture, but that alone is not enough. With the usual number style, the invariant culture accepts a comma as a group separator, so "1,5" would also become 15. I therefore allow only surrounding white space and a decimal point. "1,5" then fails to parse and is reported as unknown. Signs, exponents and unit suffixes such as "1.5kg" fail in the same way, which I prefer to trimming letters and hoping the rest is right.

For the result type I choose decimal? for every figure. Decimal keeps a value like 1.5 or 0.1 exact, which matters when the result is compared with a carrier's limit. Null is the natural way to say that nothing usable was supplied. Throwing would be too harsh, because one product with a blank width should not break a loop over many products, and returning zero would be worse, because zero looks like an answer.

Zero itself needs a decision. A package cannot have a zero side, and a zero weight is probably a placeholder for a value nobody entered. If I passed it through, the volume would come out as 0 and the volumetric weight as 0, and a shipping quote could be built on that. So zero counts as unknown too. A caller who needs to tell "0" from an empty value can still read the string property, which keeps returning exactly what was stored.

The obvious alternative is to change the type of the existing properties to decimal?. I rule that out. Callers that read strings would stop compiling, and whatever fills this object probably matches the string properties by name, so a type change could break the mapping as well. The text is also the only faithful record of what the service sent, and it is useful when a value fails to parse.

The next alternative is to add read-only numeric properties beside the strings. I prefer methods. If the response is filled or written out by reflection over its properties, which is likely for a class of this shape but still has to be checked, extra properties without setters could trip the mapper or turn up in serialized output. Methods are ignored by that kind of code, and a verb such as Get also signals that some work is done on each call.

On top of the four parsed measurements I add the figures that follow directly from them. Volume is the product of the three sides. The longest side and the length plus girth are what carriers usually set limits on. Length plus girth is the longest side plus twice the sum of the other two, which equals twice the sum of all three sides minus the longest, so it does not matter which property happens to hold the longest side.

Volumetric weight is the volume divided by a divisor, and divisors differ between carriers and services, so the class must not pick one. The caller passes it in. A zero or negative divisor is a programming mistake and not missing data, so it raises ArgumentOutOfRangeException instead of returning null. I check it before looking at the dimensions, so the mistake appears even for a product with no dimensions at all.

Chargeable weight is the larger of the actual and the volumetric weight. If either is unknown I return null and do not fall back to the other one. With only the actual weight available, a large light parcel would be priced too low, and the caller would have no hint that half of the comparison was missing. A caller who does want a fallback can write it from the two separate methods.

The supplied volume stays out of all this. Its comment already says that it is not computed from the dimensions, and there is no unit stated for it that I could rely on. Using it as a substitute when a side is missing could mix litres or cubic metres with cubic centimetres. I only point its comment at the computed figure, and the size text gets a similar remark that it takes no part in the measurements.

Take a package with weight "1.5", length "30", width "20" and height "10". Today the object returns those four strings and nothing more. With the new methods the weight is 1.5, the volume 6000, the longest side 30 and the length plus girth 90. With a divisor of 6000 the volumetric weight is 1 and the chargeable weight 1.5; with a divisor of 3000 the volumetric weight is 2, and so is the chargeable weight. If the width is blank instead, the weight is still 1.5, while every figure that needs the width is null.

One limit remains: decimal multiplication throws on overflow, so absurdly large sides would raise OverflowException when the volume is computed. Three equal sides would each have to exceed about four billion centimetres for that, so I accept it without adding handling. The comments that tell the caller to do the parsing also need new wording, since they would otherwise send people back to the approach this is meant to replace.

Tests should pin the numbers above, and run the "1.5" case under a German current culture to prove that the result does not move. They should check that null, an empty string, "abc", "1,5", "-5" and "0" each give null, and that " 30 " gives 30. The sides should be tried in a different order to confirm the longest side and girth, and a divisor of zero should throw even when no dimension is set. A last check is that the string properties still return their input unchanged after the numeric methods have been called.

@@ -2,9 +2,12 @@
  * Holds basic product data for one SKU: brand, business unit, catalog, model, image, name, size,
  * and packaging weight and dimensions. It has no list members and no JSON converter, so every
  * value is a string mapped through a public camelCase property to its private field. Numeric
- * values such as weight and the three package dimensions arrive as text and must be parsed by the
- * caller before use.
+ * values such as weight and the three package dimensions arrive as text, and the properties return
+ * that text unchanged. The Get... methods read the same text as numbers and derive the shipping
+ * figures from it: volume, longest side, length plus girth, volumetric and chargeable weight.
  */
+using System;
+using System.Globalization;
 using System.Xml.XPath;
 using teltero.Models;
 
@@ -14,6 +17,11 @@
     ///<summary>
     ///基础信息查询
     ///</summary>
+    ///<remarks>
+    ///The numeric package figures are methods and not properties, so that code which maps the
+    ///response by its properties sees only the text values. A figure is null when any measurement
+    ///it needs is missing, unreadable or zero.
+    ///</remarks>
     public class ProdbasicdetailGetResponse : AZalroniaResponse
     {
         
@@ -96,6 +104,33 @@
     	 * 包装体高（包装高度，单位厘米）
     	 */
     	private string Height;
+        
+    	/**
+    	 * Accepted format of a measurement: digits with an optional decimal point, and white space
+    	 * around them. Group separators are left out on purpose, otherwise "1,5" would read as 15.
+    	 */
+    	private const NumberStyles MeasurementStyle = NumberStyles.AllowLeadingWhite
+    	    | NumberStyles.AllowTrailingWhite
+    	    | NumberStyles.AllowDecimalPoint;
+        
+    	/**
+    	 * Reads one package measurement. Returns null when the text is missing, is not a plain
+    	 * number, or is zero, because no real package has a zero weight or side.
+    	 */
+    	private static decimal? ParseMeasurement(string text)
+    	{
+    	    // The text comes from the service, so the culture of this machine must not matter.
+    	    decimal parsed;
+    	    if (!decimal.TryParse(text, MeasurementStyle, CultureInfo.InvariantCulture, out parsed))
+    	    {
+    	        return null;
+    	    }
+    	    if (parsed == 0m)
+    	    {
+    	        return null;
+    	    }
+    	    return parsed;
+    	}
         
     	/**
     	 * 品牌id
@@ -183,7 +218,8 @@
     	 */
     	public string sizeAttribute
     	{
-    	    // Size is free text, unlike the separate package length, width and height members.
+    	    // Size is free text and takes no part in the package figures, which are read only from
+    	    // the separate length, width, height and weight members.
     	    get { return this.SizeAttribute; }
     	    set { this.SizeAttribute = value; }
     	}
@@ -201,7 +237,9 @@
     	 */
     	public string volume
     	{
-    	    // Not computed from length, width and height. It is whatever value was supplied.
+    	    // Not computed from length, width and height. It is whatever value was supplied, and its
+    	    // unit is not documented here. GetPackageVolumeInCubicCentimetres works the volume out
+    	    // from the three dimensions instead.
     	    get { return this.Volume; }
     	    set { this.Volume = value; }
     	}
@@ -210,37 +248,126 @@
     	 */
     	public string weight
     	{
-    	    // Kilograms as text; for example, "1.5" must be parsed to get 1.5 kg.
+    	    // Kilograms as text, for example "1.5". GetWeightInKilograms returns the number.
     	    get { return this.Weight; }
     	    set { this.Weight = value; }
     	}
     	/**
+    	 * Package weight in kilograms, or null when it is unknown.
+    	 */
+    	public decimal? GetWeightInKilograms()
+    	{
+    	    return ParseMeasurement(this.Weight);
+    	}
+    	/**
     	 * 包装体长（包装长度，单位厘米）
     	 */
     	public string length
     	{
-    	    // Centimetres as text; parse before combining with width and height.
+    	    // Centimetres as text. GetLengthInCentimetres returns the number.
     	    get { return this.Length; }
     	    set { this.Length = value; }
     	}
     	/**
+    	 * Package length in centimetres, or null when it is unknown.
+    	 */
+    	public decimal? GetLengthInCentimetres()
+    	{
+    	    return ParseMeasurement(this.Length);
+    	}
+    	/**
     	 * 包装体宽（包装宽带，单位厘米）
     	 */
     	public string width
     	{
-    	    // Centimetres as text. No check ties it to the stored volume.
+    	    // Centimetres as text. GetWidthInCentimetres returns the number. No check ties it to
+    	    // the stored volume.
     	    get { return this.Width; }
     	    set { this.Width = value; }
     	}
     	/**
+    	 * Package width in centimetres, or null when it is unknown.
+    	 */
+    	public decimal? GetWidthInCentimetres()
+    	{
+    	    return ParseMeasurement(this.Width);
+    	}
+    	/**
     	 * 包装体高（包装高度，单位厘米）
     	 */
     	public string height
     	{
-    	    // Centimetres as text. Multiplying parsed values such as 30, 20 and 10 gives 6000
-    	    // cubic centimetres, computed by the caller.
+    	    // Centimetres as text. GetHeightInCentimetres returns the number.
     	    get { return this.Height; }
     	    set { this.Height = value; }
     	}
+    	/**
+    	 * Package height in centimetres, or null when it is unknown.
+    	 */
+    	public decimal? GetHeightInCentimetres()
+    	{
+    	    return ParseMeasurement(this.Height);
+    	}
+    	/**
+    	 * Package volume worked out from the three dimensions, or null when any of them is unknown.
+    	 * Sides of 30, 20 and 10 give 6000 cubic centimetres.
+    	 */
+    	public decimal? GetPackageVolumeInCubicCentimetres()
+    	{
+    	    // A null side makes the whole product null.
+    	    return GetLengthInCentimetres() * GetWidthInCentimetres() * GetHeightInCentimetres();
+    	}
+    	/**
+    	 * Longest of the three package sides, or null when any of them is unknown.
+    	 */
+    	public decimal? GetLongestSideInCentimetres()
+    	{
+    	    decimal? packageLength = GetLengthInCentimetres();
+    	    decimal? packageWidth = GetWidthInCentimetres();
+    	    decimal? packageHeight = GetHeightInCentimetres();
+    	    // An unknown side could be the longest one, so the known sides alone are not enough.
+    	    if (!packageLength.HasValue || !packageWidth.HasValue || !packageHeight.HasValue)
+    	    {
+    	        return null;
+    	    }
+    	    return Math.Max(Math.Max(packageLength.Value, packageWidth.Value), packageHeight.Value);
+    	}
+    	/**
+    	 * Longest side plus the girth around the other two, or null when any side is unknown.
+    	 * Sides of 30, 20 and 10 give 30 + 2 * (20 + 10) = 90 centimetres.
+    	 */
+    	public decimal? GetLengthPlusGirthInCentimetres()
+    	{
+    	    // Twice the sum of all sides counts the longest one once too often.
+    	    decimal? sum = GetLengthInCentimetres() + GetWidthInCentimetres() + GetHeightInCentimetres();
+    	    return 2m * sum - GetLongestSideInCentimetres();
+    	}
+    	/**
+    	 * Volumetric weight in kilograms, or null when any side is unknown. The divisor is the
+    	 * carrier's number of cubic centimetres per kilogram and must be greater than zero.
+    	 */
+    	public decimal? GetVolumetricWeightInKilograms(decimal divisor)
+    	{
+    	    if (divisor <= 0m)
+    	    {
+    	        throw new ArgumentOutOfRangeException("divisor", "The divisor must be greater than zero.");
+    	    }
+    	    return GetPackageVolumeInCubicCentimetres() / divisor;
+    	}
+    	/**
+    	 * The larger of the actual and the volumetric weight in kilograms, or null when either is
+    	 * unknown. The divisor is the same as for GetVolumetricWeightInKilograms.
+    	 */
+    	public decimal? GetChargeableWeightInKilograms(decimal divisor)
+    	{
+    	    decimal? volumetricWeight = GetVolumetricWeightInKilograms(divisor);
+    	    decimal? actualWeight = GetWeightInKilograms();
+    	    // Falling back to the one known weight could understate the charge.
+    	    if (!volumetricWeight.HasValue || !actualWeight.HasValue)
+    	    {
+    	        return null;
+    	    }
+    	    return Math.Max(volumetricWeight.Value, actualWeight.Value);
+    	}
     }
 }
